The data system's loading and lookup code repeats itself. Loading from the web and loading from disk each raise the "module data loaded" notification separately, and both paths fetch the app systems singleton through the same long expression. Module and page lookups also use two-step early-return blocks for a plain dictionary lookup.

I'd like this tidied so each step is stated once: the choice of source, the load itself, and one notification afterwards. Behaviour must stay exactly as it is. The aim is to keep a future source or notification change from landing in only one branch.

Today `LoadModuleData` opens by pulling two locals out of `SingletonScriptableObject<AppSystems>.Instance`: the web system and the save system. It then branches on whether the user is logged in, the group is not `default` and `GroupModifications` contains the group. The web branch logs, reaches through the same singleton expression a third time for the `Deserializer`, deserializes, and invokes `OnLoadModuleData`. The disk branch logs, calls `saveSystem.Load()`, and invokes `OnLoadModuleData` as well. The invocation is identical in both branches.

That repetition is the real weakness. The event's contract is that it fires after the flags are overwritten, whichever source was used. Listeners such as the module entries in edit mode subscribe to it to refresh. If someone later adds a third source, or changes how the event is raised, they have to remember to do it in every branch. Stating the invocation once, after the `if`/`else`, makes the contract structural rather than something kept by copy-paste.

The second source of noise is `SingletonScriptableObject<AppSystems>.Instance`, written out in full three times in `LoadModuleData` and once more in `SetCurrentGroup`. I'll add one private static expression-bodied property, `Systems`, that returns that instance. I'll use it everywhere the class currently spells out the singleton. It is private, so the `IDataSystem` surface that other code uses (`CurrentGroup`, `CurrentModule`, `GroupChange`, `OnLoadModuleData`, `SetCurrentGroup`, both `SetCurrentModule` overloads and the getters) is untouched. `AppSystems` already resolves here because the file uses it as a type argument, so no new `using` is needed.

I considered pulling the web condition into a helper with an `out` parameter that hands back the modifications. I don't know the exact type `GroupModifications` stores, and guessing it in a method signature would be fragile. Instead I keep the condition inline as a named boolean, `loadFromWeb`. The existing comment explaining the three conditions stays directly above it, still accurate. The web branch then indexes `webSystem.GroupModifications[group]` straight into `Deserialize`, as before, with no extra local.

One small difference in evaluation order is worth noting. The save system used to be fetched up front even when the web path was taken. Now `Systems.SaveSystem` is only read inside the disk branch. Reading a serialized field off the singleton has no side effect that the web path could depend on, so this is safe. The web system is still fetched once at the top, because the condition and the web branch both need it.

In `SetCurrentGroup` the reload goes through `SingletonScriptableObject<AppSystems>.Instance.DataSystem.LoadModuleData(group)` rather than calling `LoadModuleData` on `this`. `Initialize` is wired from `AppSystems` on `Instance.DataSystem`, so the two are probably the same object. Still, I'm not going to collapse that indirection in a pure refactor: if they ever differ, the event would fire on a different instance. I only shorten it to `Systems.DataSystem.LoadModuleData(group)`. The early return on an unchanged group and the ordering, load first and `GroupChange` after, stay as they are, so the comment above them remains true.

`SetCurrentModule(int)` currently assigns `CurrentModule` itself, duplicating what the `ModuleData` overload does. I'll have it forward to `SetCurrentModule(GetModuleData(moduleID))`. `GetModuleData` returns `ModuleData`, so overload resolution picks the `ModuleData` overload, not itself. Assigning the current module then lives in one place, and a future change to that overload (say, raising an event) covers both entry points.

`GetModuleData` and `GetPageData` each negate a `TryGetValue`, early-return `null`, and then return the out variable on a separate line. Each collapses to a single conditional: `TryGetValue(...) ? module : null` and the page equivalent. The documented behaviour, `null` for an unregistered ID and therefore a cleared current module via the `int` overload, is exactly what the conditional expresses. The doc comment stays correct.

Two examples under both versions. Say the user is logged in, `group` is a non-default key, and `GroupModifications` has an entry for it. Today "Loading data from web" is logged, the deserializer receives that entry, and `OnLoadModuleData` fires once. Afterwards the same log line appears, the same entry is deserialized, and the single trailing invocation fires once. Now take a logged-out user. The condition is false at `IsLoggedIn` in both versions, "Loading data from disk" is logged, `Load()` runs on the save system, and `OnLoadModuleData` fires exactly once. For lookups, `GetModuleData(42)` with no 42 registered returns `null` before and after. `SetCurrentModule(42)` then leaves `CurrentModule` as `null` in both.

Edge cases stay as they are. A `default` group never reaches `ContainsKey`, thanks to the short-circuit `&&`, which I keep in the same order. Logged in but no entry for the group still falls to disk. `OnGetModuleModifications` still reloads `CurrentGroup` through `LoadModuleData`, so a web refresh now also reaches the single invocation point. Nothing outside this class has to change, because no public member is renamed or re-typed.

A test should pin down that `OnLoadModuleData` is raised exactly once per `LoadModuleData` call on each path. It should cover logged in with modifications for the group, logged in without them, logged out, and a `default` group. It should also confirm that `SetCurrentGroup` with the current group raises neither event, while a new group raises `OnLoadModuleData` before `GroupChange`. Finally, `GetModuleData` and `GetPageData` should be checked to return the registered instance for a known ID and `null` for an unknown one.

@@ -23,6 +23,8 @@
 		public event Action GroupChange;
 		public event Action OnLoadModuleData;
 
+		private static AppSystems Systems => SingletonScriptableObject<AppSystems>.Instance;
+
 		/// <summary>
 		/// Must run before web modification events can trigger reloads for the current group.
 		/// </summary>
@@ -33,24 +35,25 @@
 
 		public void LoadModuleData(EntityKeyWrapper group)
 		{
-			var webSystem = SingletonScriptableObject<AppSystems>.Instance.WebSystem;
-			var saveSystem = SingletonScriptableObject<AppSystems>.Instance.SaveSystem;
+			var webSystem = Systems.WebSystem;
 
 			// Web data is used only when logged in, a non-default group is set and the web system
 			// holds modifications for it; anything else loads from disk.
-			if (webSystem.IsLoggedIn && group != default && webSystem.GroupModifications.ContainsKey(group))
+			var loadFromWeb = webSystem.IsLoggedIn && group != default && webSystem.GroupModifications.ContainsKey(group);
+
+			if (loadFromWeb)
 			{
 				Debug.Log("Loading data from web");
-				var modifications = webSystem.GroupModifications[group];
-				SingletonScriptableObject<AppSystems>.Instance.Deserializer.Deserialize(modifications);
-				OnLoadModuleData?.Invoke();
+				Systems.Deserializer.Deserialize(webSystem.GroupModifications[group]);
 			}
 			else
 			{
 				Debug.Log("Loading data from disk");
-				saveSystem.Load();
-				OnLoadModuleData?.Invoke();
+				Systems.SaveSystem.Load();
 			}
+
+			// Both sources overwrite the same module and page flags, so listeners are told once here.
+			OnLoadModuleData?.Invoke();
 		}
 
 		public void SetCurrentGroup(EntityKeyWrapper group)
@@ -60,13 +63,13 @@
 			if (CurrentGroup == group) return;
 
 			CurrentGroup = group;
-			SingletonScriptableObject<AppSystems>.Instance.DataSystem.LoadModuleData(group);
+			Systems.DataSystem.LoadModuleData(group);
 			GroupChange?.Invoke();
 		}
 
 		public void SetCurrentModule(int moduleID)
 		{
-			CurrentModule = GetModuleData(moduleID);
+			SetCurrentModule(GetModuleData(moduleID));
 		}
 
 		public void SetCurrentModule(ModuleData data)
@@ -80,16 +83,12 @@
 		/// </summary>
 		public ModuleData GetModuleData(int moduleID)
 		{
-			if (!ModuleIDSet.Instance.IDsToSet.TryGetValue(moduleID, out var module)) return null;
-
-			return module;
+			return ModuleIDSet.Instance.IDsToSet.TryGetValue(moduleID, out var module) ? module : null;
 		}
 
 		public PageData GetPageData(int pageID)
 		{
-			if (!PageIDSet.Instance.IDsToSet.TryGetValue(pageID, out var page)) return null;
-
-			return page;
+			return PageIDSet.Instance.IDsToSet.TryGetValue(pageID, out var page) ? page : null;
 		}
 
 		private void OnGetModuleModifications()
